The UI and spline tests build their fixtures by hand in ways that repeat themselves. The panel test spells out the same pair of visibility asserts after each step. The popup test writes out two nearly identical popup constructions and reads the title through a component lookup each time. The spline tests type out evenly spaced points by hand and inline the chord-sampling loop. That noise hides what each test is checking and makes new cases costly to write. The setup should read as intent, with every existing check and expected value unchanged.

The panel test builds a dictionary of panels in an inline loop over two ids. It creates a child GameObject under the root for each id, adds a Panel and sets its id. Then it checks visibility twice. After SwitchToScreen it asserts MainMenu is disabled and Store is enabled, and after NavigateBack it asserts the reverse. Each check is a pair of IsScreenEnabled calls that differ only in which id is expected on and which off. The setup and the expectation both say one simple thing, "these panels exist" and "only this one shows", but the test spends several lines on each.

I want a small static helper that takes the root and a params list of ids and returns the dictionary, built exactly as the loop builds it now. The test then says in one line which panels exist. A second helper takes the panel that should show and the one that should not, and asserts true on the first and false on the second. The two visibility checks become AssertOnlyShowing(Store, MainMenu) after the switch and AssertOnlyShowing(MainMenu, Store) after going back. The only visible difference is that the first pair now checks the shown panel before the hidden one. Both asserts still run when the state is correct, and a failing run still fails, so no check is lost.

The popup test is the clearest duplication. The two PopupOrQueue calls each construct a PopupMessageBase.PopupInfo with "OK", SingleOption and two lambdas that add "yes N" and "no N" to the said list. Only the title, the message and the number differ. A helper that takes the list, the title, the message and a tag, and builds the same PopupInfo with lambdas that add "yes " + tag and "no " + tag, removes that noise. For tag "1" the strings come out as "yes 1" and "no 1". For tag "2" they are "yes 2" and "no 2". These are the exact strings the final Assert.Equal compares against, in the same order. The lambdas capture the helper's parameters, so each popup keeps its own tag. The delegate types come from the constructor's parameter types, just as they do for the inline lambdas today.

The popup test also reads the title through window.GetComponent<Text>().text in two asserts, even though the test adds that Text itself a few lines earlier. I keep the component in a local, hand that same instance to Scene.Set for the container's "title" field, and read its text directly. Only one Text is added to the window, so GetComponent returns this same instance and nothing observable changes. It only becomes obvious that the assert reads the field the container writes to. The comment above Scene.Set still holds as written.

I place all three UI helpers at the end of UiFlowTests as private statics. This follows how the file keeps each test class self-contained on top of TestEngine. Moving them into TestEngine would touch another file, and they only make sense for these tests anyway.

For the spline test, the seven points from z 0 to z 60 in steps of 10 are typed out as a literal array. A helper that returns count points with z equal to i times spacing gives the same values. With count 7 and spacing 10 the points are 0, 10, 20, 30, 40, 50 and 60 along z, and all are exact in float. The first is new Vector3(0, 0, 0), which equals Vector3.zero, so Scene.Set stores an identical array. The comment about seven points making two cubic segments from z 0 to z 60 stays true.

The same test calls GetPointDistance(25) twice, once to read z and once to read x. I call it once into a local and assert both components on that result. The expected values stay 25 with precision 1 and 10 with precision 3. The call takes only a distance and the spline state does not change between the two reads, so one call gives the same vector.

The straight segment in the second spline test uses the same evenly spaced shape, here four points at z 0, 10, 20 and 30. I build those with the same helper, count 4 and spacing 10, and pass the four elements to Bezier.GetLength. The expected length of 30 and the precision of 3 stay as they are.

The chord-sampling loop for the quarter turn is the last piece of inline machinery. It sums the magnitudes between consecutive Bezier.GetPoint samples at i over 1000. I move it into a helper that takes the four control points and a step count, and divides by the step count cast to float. With 1000 steps that is i / 1000f, exactly as before, because the int 1000 converts exactly to 1000f. The sum therefore matches, and the InRange bounds of 0.99 and 1.01 times the sample are unchanged. The comment about the 1000 chords stays accurate because the call passes 1000.

I thought about folding the straight-line check into the same sampled comparison. That would swap an exact expectation of 30 for a relative one, which loosens the check, so I leave it alone. I also thought about making one general fixture builder shared by both classes. The panel, popup and spline setups have nothing in common, though, and one builder would only trade local clarity for indirection.

As for edge cases, the point helper returns an empty array for a count of zero, and no test here passes that. The sampling helper would return zero for zero steps, since its loop never runs, but it is only called with 1000. The panel helper accepts any number of ids. The PanelManager is still added after the panels and the backPanel exist, so the ordering comment before AddComponent keeps describing the real order.

Taken together, no expected value, tolerance or assertion disappears, and the tests keep checking the same behaviour. They become shorter where they repeated themselves, so a new panel, popup or spline case only needs the lines that make it different.

@@ -16,27 +16,18 @@
     public void PanelsSwitchAndNavigateBack()
     {
         var root = new GameObject("panels");
-        var panels = new Dictionary<PanelID, Panel>();
-        foreach (var id in new[] { PanelID.MainMenu, PanelID.Store })
-        {
-            var go = new GameObject(id.ToString());
-            go.transform.SetParent(root.transform);
-            panels[id] = go.AddComponent<Panel>();
-            panels[id].id = id;
-        }
+        var panels = BuildPanels(root, PanelID.MainMenu, PanelID.Store);
         panels[PanelID.Store].backPanel = panels[PanelID.MainMenu];
         // The panels, their ids and the Store's backPanel are all set before the manager is
         // attached; later lines reach the Store panel through PanelManager.PanelLookup.
         root.AddComponent<PanelManager>();
 
         PanelManager.Instance.SwitchToScreen(PanelID.MainMenu, PanelID.Store);
-        Assert.False(PanelManager.Instance.IsScreenEnabled(PanelID.MainMenu));
-        Assert.True(PanelManager.Instance.IsScreenEnabled(PanelID.Store));
+        AssertOnlyShowing(PanelID.Store, PanelID.MainMenu);
         // The Store's backPanel is MainMenu, so going back from Store should show MainMenu again
         // and hide Store.
         PanelManager.PanelLookup[PanelID.Store].NavigateBack();
-        Assert.True(PanelManager.Instance.IsScreenEnabled(PanelID.MainMenu));
-        Assert.False(PanelManager.Instance.IsScreenEnabled(PanelID.Store));
+        AssertOnlyShowing(PanelID.MainMenu, PanelID.Store);
     }
 
     [Fact]
@@ -48,26 +39,52 @@
         var container = window.AddComponent<PopupWindowContainer>();
         container.id = PopupWindowContainer.PopupIDs.Default;
         // The container's "title" field gets the Text that the asserts below read.
-        Scene.Set(container, "title", window.AddComponent<Text>());
+        var title = window.AddComponent<Text>();
+        Scene.Set(container, "title", title);
         var popup = root.AddComponent<PopupWindowUI>();
 
         var said = new List<string>();
-        popup.PopupOrQueue(new PopupMessageBase.PopupInfo("one", null, "first", "OK", PopupWindowContainer.PopupIDs.SingleOption, () => said.Add("yes 1"), () => said.Add("no 1")));
+        popup.PopupOrQueue(RecordingPopup(said, "one", "first", "1"));
         // The first popup is still showing, so this one waits its turn.
-        popup.PopupOrQueue(new PopupMessageBase.PopupInfo("two", null, "second", "OK", PopupWindowContainer.PopupIDs.SingleOption, () => said.Add("yes 2"), () => said.Add("no 2")));
+        popup.PopupOrQueue(RecordingPopup(said, "two", "second", "2"));
         Assert.True(popup.IsShowing());
-        Assert.Equal("one", window.GetComponent<Text>().text);
+        Assert.Equal("one", title.text);
 
         // This runs the first popup's positive action ("yes 1") and brings up the queued second
         // one.
         popup.PositiveButton();
-        Assert.Equal("two", window.GetComponent<Text>().text);
+        Assert.Equal("two", title.text);
         // Cancelling the second records "no 2"; with nothing left queued, the popup hides and its
         // root goes inactive.
         popup.CancelCallback();
         Assert.Equal(new[] { "yes 1", "no 2" }, said);
         Assert.False(popup.IsShowing());
         Assert.False(root.activeSelf);
+    }
+
+    private static Dictionary<PanelID, Panel> BuildPanels(GameObject root, params PanelID[] ids)
+    {
+        var panels = new Dictionary<PanelID, Panel>();
+        foreach (var id in ids)
+        {
+            var go = new GameObject(id.ToString());
+            go.transform.SetParent(root.transform);
+            panels[id] = go.AddComponent<Panel>();
+            panels[id].id = id;
+        }
+        return panels;
+    }
+
+    private static void AssertOnlyShowing(PanelID shown, PanelID hidden)
+    {
+        Assert.True(PanelManager.Instance.IsScreenEnabled(shown));
+        Assert.False(PanelManager.Instance.IsScreenEnabled(hidden));
+    }
+
+    // A single-option popup whose buttons record "yes <tag>" or "no <tag>" in said.
+    private static PopupMessageBase.PopupInfo RecordingPopup(List<string> said, string title, string message, string tag)
+    {
+        return new PopupMessageBase.PopupInfo(title, null, message, "OK", PopupWindowContainer.PopupIDs.SingleOption, () => said.Add("yes " + tag), () => said.Add("no " + tag));
     }
 }
 
@@ -81,14 +98,15 @@
         var spline = track.AddComponent<BezierSpline>();
         // Seven points make two cubic segments on a straight line from z 0 to z 60, so the total
         // length is 60, and the track's x of 10 moves every point to x 10.
-        Scene.Set(spline, "points", new[] { Vector3.zero, new Vector3(0, 0, 10), new Vector3(0, 0, 20), new Vector3(0, 0, 30), new Vector3(0, 0, 40), new Vector3(0, 0, 50), new Vector3(0, 0, 60) });
+        Scene.Set(spline, "points", PointsAlongZ(7, 10));
         // Only distances from 40 to 45 report a jump, so 42 does and 30 does not.
         Scene.Set(spline, "jumps", new[] { new BezierSpline.Jump { start = 40, end = 45 } });
 
         Assert.Equal(60f, spline.TotalLength, 1);
         Assert.Equal(new Vector3(10, 0, 60), spline.GetPoint(1));
-        Assert.Equal(25f, spline.GetPointDistance(25).z, 1);
-        Assert.Equal(10f, spline.GetPointDistance(25).x, 3);
+        var quarter = spline.GetPointDistance(25);
+        Assert.Equal(25f, quarter.z, 1);
+        Assert.Equal(10f, quarter.x, 3);
         spline.GetPointDistance(30, out bool jump);
         Assert.False(jump);
         spline.GetPointDistance(42, out jump);
@@ -99,15 +117,32 @@
     public void ASegmentsLengthRunsToItsEndPoint()
     {
         // Evenly spaced points on a line give a straight segment of length 30.
-        Assert.Equal(30f, Bezier.GetLength(Vector3.zero, new Vector3(0, 0, 10), new Vector3(0, 0, 20), new Vector3(0, 0, 30)), 3);
+        var line = PointsAlongZ(4, 10);
+        Assert.Equal(30f, Bezier.GetLength(line[0], line[1], line[2], line[3]), 3);
 
         // A quarter turn of radius 10 measures as its sampled curve does, about 15.7.
         Vector3 p0 = Vector3.zero, p1 = new Vector3(0, 0, 5.52f), p2 = new Vector3(4.48f, 0, 10), p3 = new Vector3(10, 0, 10);
         // The 1000 chords add up to nearly the arc length, and GetLength must land within 1% of
         // that sum.
-        float sampled = 0;
-        for (int i = 1; i <= 1000; i++)
-            sampled += (Bezier.GetPoint(p0, p1, p2, p3, i / 1000f) - Bezier.GetPoint(p0, p1, p2, p3, (i - 1) / 1000f)).magnitude;
+        float sampled = SampledLength(p0, p1, p2, p3, 1000);
         Assert.InRange(Bezier.GetLength(p0, p1, p2, p3), sampled * 0.99f, sampled * 1.01f);
     }
+
+    // count points spaced evenly along z, starting at the origin.
+    private static Vector3[] PointsAlongZ(int count, float spacing)
+    {
+        var points = new Vector3[count];
+        for (int i = 0; i < count; i++)
+            points[i] = new Vector3(0, 0, i * spacing);
+        return points;
+    }
+
+    // The sum of the chords between steps + 1 evenly spaced samples of the segment.
+    private static float SampledLength(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int steps)
+    {
+        float sampled = 0;
+        for (int i = 1; i <= steps; i++)
+            sampled += (Bezier.GetPoint(p0, p1, p2, p3, i / (float)steps) - Bezier.GetPoint(p0, p1, p2, p3, (i - 1) / (float)steps)).magnitude;
+        return sampled;
+    }
 }
